Module folders can only be registered machine-wide today. Lookups consider the External folder beside the modules directory and the UserModules entries under the machine's TELRETIA key, so anyone who wants to point the engine at a personal module folder needs rights to write to the local machine hive.

Please also honour UserModules entries under the current user's TELRETIA key. Search them after the machine entries so that existing installations resolve exactly as before. Give the application a way to list, add and remove the current user's entries. The candidate list should not repeat a folder that is already listed.

The candidate list for user modules is built in GetUserModulesPaths. It starts with an External folder derived from the modules path, or "External Pro" style when a dedicated version name is set. It then opens the machine root key through GetEngineKey(false), reads the UserModules subkey, and adds every string value. When there is a dedicated name, a suffixed variant goes ahead of each plain value that does not already contain it. GetUserModulePath walks that array and returns the first folder that exists. GetModulePath falls back to it when the module is missing from the modules directory.

There is no per-user source in that chain. The other settings in the class already take the current user into account. Install paths fall back to the user keys, and language, culture and documents read the user key first. Module registration is the odd one out, because only the machine key is read. A user without administrative rights has no supported way to add a module folder of their own. A tool that wants to register one would have to write to the machine hive.

The same loop also leaks. Neither the root key returned by GetEngineKey(false) nor the UserModules subkey is ever closed. Since I am touching this loop anyway, it should release both handles.

I want one reading routine that I can point at either root key. I will move the body of the UserModules loop into a private method that takes the root key and the list. It keeps the existing rules exactly. Values that are not strings are skipped, and with a dedicated name, a value that does not already contain it is listed first with the name appended. The method opens UserModules itself and closes it through a using block. The caller keeps ownership of the root key, which matches how GetPath hands MainKey around. GetUserModulesPaths then calls this routine twice: once with the machine root key and once with the unversioned key under the current user. For the second key I use GetEngineUserKey(false, false). The false for Create matters, because a plain lookup must never create keys under the user hive. Each root key is closed right after it is read.

I also considered reading the user entries first, so that a personal folder could shadow a machine-wide one. I rejected that because it changes which folder wins for anyone who already has both. Appending the user entries after the machine ones means every lookup that succeeds today resolves to the same folder. The user entries only matter when nothing earlier exists. I have put a short comment above the two calls so the ordering is not "tidied" later. The GetModulePath and GetUserModulePath summaries, and the file header, are updated to describe the two sources and their order.

Once two hives feed the same list, the same folder can easily be listed twice. A user might register a folder that the machine already lists, perhaps with different case or without the trailing backslash. That duplicate would only cost an extra Directory.Exists call, but the array is public and it reads better without repeats. Every candidate from UserModules therefore goes through a small helper. The helper compares the candidate with what is already listed, ignoring case and any trailing backslashes, and drops it if it is a match. Case-insensitive comparison fits the Windows file system these paths live on. The External entry is added directly as before. Since it is always first, it still takes part in the comparison for the later entries.

Deduplication never reorders anything. The first occurrence stays where it was, so GetUserModulePath still returns the same first existing folder. The only visible change for today's data is that a machine-listed folder that duplicates the External entry, or another machine entry, no longer appears twice in the array.

Take modules at D:\App\Modules\, no dedicated name, a machine value E:\Shared\Mods\ and a user value C:\Work\Mods. Today GetUserModulesPaths returns D:\App\External\ and E:\Shared\Mods\, and C:\Work\Mods is never searched. Afterwards it returns D:\App\External\, E:\Shared\Mods\ and C:\Work\Mods. If the user value were e:\shared\mods instead, the array would stay at the first two entries, because the third matches the second once case and the trailing backslash are ignored. With dedicated name Pro, the user value C:\Work\Mods contributes C:\Work\Mods Pro followed by C:\Work\Mods. That is the same pattern the machine values already follow.

The application also needs to manage the user entries, so I am adding three public methods next to GetUserModulePath. The first lists the current user's UserModules values as a name-to-path dictionary. It gives the raw values only, without the External folder, the machine entries or the dedicated suffix, because a settings page wants to show what it can edit. The second stores a named folder. It creates the user root and UserModules keys when needed through GetEngineUserKey(false, true), the same way SetDocumentsPath creates Directories. An existing value with the same name is replaced. The third deletes a named value. It opens UserModules writable and reports whether anything was there to remove.

The store and remove methods return a bool rather than throwing on an empty name or path, or when the key cannot be opened or created. This follows the rest of the class, where setters quietly do nothing when the registry is unavailable. An empty path would make CombineVersionName fail on its Substring call when a dedicated name is set, so refusing to store one is worth doing at the point of entry. Existing empty values written by other means are read exactly as before. I am not changing that behaviour here.

The dictionary uses System.Collections.Generic, which is already imported, so no new using is needed. The values are stored as plain strings, and the per-entry layout of UserModules is the same as on the machine side. Anything that already writes machine entries keeps working, and the user hive simply mirrors that format.

The ordering of closes follows the existing note about Mono, where closing a key also closes every open handle of it. The reading routine closes UserModules before the caller closes the root key. In the setter I follow the pattern SetDocumentsPath already uses: create the subkey, close the parent, then write. In the remover I close the parent right after opening UserModules, in the same way.

Tests should cover several cases. With no user UserModules key, the array must be exactly what it is today. With both hives populated, machine entries must come before user entries. Duplicates that differ only in case or a trailing backslash must collapse to the first occurrence. Suffixed variants must still appear ahead of the plain values for both sources. A lookup through GetUserModulePath must prefer the machine folder when the module exists in both. Storing and then listing must return the stored pair, and removing must report true once and false the second time. A plain lookup on a machine with no user TELRETIA key must not create one.

@@ -5,7 +5,9 @@
  * versioned, under the engine version. Install paths come from the machine keys and fall back to
  * the user keys, while language, culture and documents path read the user key first. Language and
  * culture are cached in static fields and derived from each other through Manager, and keys
- * returned by the Get...Key methods stay open for the caller to close.
+ * returned by the Get...Key methods stay open for the caller to close. User module folders are
+ * read from the UserModules subkey of the machine root key and then of the current user's root
+ * key; the current user's entries can be listed, stored and removed here without machine rights.
  */
 using System;
 using Microsoft.Win32;
@@ -403,7 +405,8 @@
 
         /// <summary>
         /// Looks in the modules directory first. When the module folder is missing there, the first
-        /// existing folder from GetUserModulePath wins, already carrying its subfolder; if none
+        /// existing folder from GetUserModulePath wins, searching the machine's registered folders
+        /// before the current user's and already carrying its subfolder; if none
         /// exists, the base path is still returned. Example: modules D:\M\, module Beam and Help
         /// give D:\M\Beam\Help. An empty modules path returns an empty string without trying user
         /// folders.
@@ -435,7 +438,9 @@
 
         /// <summary>
         /// Candidate roots in search order: first an External folder beside the modules directory,
-        /// then each string value under UserModules on the machine root key. Example: modules
+        /// then each string value under UserModules on the machine root key, then each string value
+        /// under UserModules on the current user's root key. A root that is already listed, compared
+        /// without case and without trailing backslashes, is not listed again. Example: modules
         /// D:\App\Modules\ gives D:\App\External\, or D:\App\External Pro\ with dedicated name Pro.
         /// </summary>
         public string[] GetUserModulesPaths()
@@ -465,43 +470,78 @@
                 }
             }
 
+            // Machine entries come first so that a module registered for every user keeps
+            // winning; the current user's entries follow and need no machine rights to change.
             RegistryKey key = GetEngineKey(false);
             if (key != null)
             {
-                RegistryKey keyUserModules = key.OpenSubKey("UserModules");
-                if (keyUserModules != null)
-                {
-                    if (keyUserModules.ValueCount > 0)
-                    {
-                        string[] keyUserModulesNames = keyUserModules.GetValueNames();
-                        for (int i = 0; i < keyUserModulesNames.Length; i++)
-                        {
-                            object valueRaw = keyUserModules.GetValue(keyUserModulesNames[i]);
-                            // Values of other types, such as DWORDs, are skipped.
-                            if (valueRaw.GetType().Equals(typeof(string)))
-                            {
-                                // With a dedicated name, a value that does not already contain it
-                                // is also listed with the name appended, ahead of the plain value,
-                                // so the suffixed folder is tried first.
-                                if (DedicatedVersionName != "")
-                                {
-                                    string Path2 = (string)valueRaw;
-                                    if (Path2.IndexOf(DedicatedVersionName) < 0)
-                                        OutPaths.Add(CombineVersionName(Path2, DedicatedVersionName));
-                                }
-                                OutPaths.Add((string)valueRaw);
-                            }
-                        }
-                    }
-                }
+                AddUserModulesValues(key, OutPaths);
+                key.Close();
+            }
+
+            RegistryKey userKey = GetEngineUserKey(false, false);
+            if (userKey != null)
+            {
+                AddUserModulesValues(userKey, OutPaths);
+                userKey.Close();
             }
 
             return OutPaths.ToArray();
         }
 
         /// <summary>
+        /// Appends the string values under UserModules of the given root key. The caller keeps and
+        /// closes the root key, while the UserModules subkey is closed here.
+        /// </summary>
+        private void AddUserModulesValues(RegistryKey RootKey, List<string> OutPaths)
+        {
+            RegistryKey keyUserModules = RootKey.OpenSubKey("UserModules");
+            if (keyUserModules == null)
+                return;
+
+            using (keyUserModules)
+            {
+                string[] keyUserModulesNames = keyUserModules.GetValueNames();
+                for (int i = 0; i < keyUserModulesNames.Length; i++)
+                {
+                    object valueRaw = keyUserModules.GetValue(keyUserModulesNames[i]);
+                    // Values of other types, such as DWORDs, are skipped.
+                    if (valueRaw != null && valueRaw.GetType().Equals(typeof(string)))
+                    {
+                        // With a dedicated name, a value that does not already contain it
+                        // is also listed with the name appended, ahead of the plain value,
+                        // so the suffixed folder is tried first.
+                        if (DedicatedVersionName != "")
+                        {
+                            string Path2 = (string)valueRaw;
+                            if (Path2.IndexOf(DedicatedVersionName) < 0)
+                                AddUserModulesCandidate(OutPaths, CombineVersionName(Path2, DedicatedVersionName));
+                        }
+                        AddUserModulesCandidate(OutPaths, (string)valueRaw);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the candidate unless a root that differs only in case or trailing backslashes is
+        /// already listed, so the first occurrence keeps its place in the search order.
+        /// </summary>
+        private static void AddUserModulesCandidate(List<string> OutPaths, string Candidate)
+        {
+            string Trimmed = Candidate.TrimEnd('\\');
+            foreach (string Listed in OutPaths)
+            {
+                if (string.Equals(Listed.TrimEnd('\\'), Trimmed, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            OutPaths.Add(Candidate);
+        }
+
+        /// <summary>
         /// Returns the first candidate root whose module folder exists after the same subfolder
-        /// rules as GetModulePath are applied; an empty string when none does.
+        /// rules as GetModulePath are applied; an empty string when none does. Candidates are tried
+        /// in the order of GetUserModulesPaths, so the current user's folders come after the machine's.
         /// </summary>
         public string GetUserModulePath(RegPathType Path, string ModuleName)
         {
@@ -529,6 +569,87 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Lists the UserModules values of the current user's root key by value name, as stored:
+        /// without the External folder, the machine entries or the dedicated name. Values that are
+        /// not strings are skipped, and a missing key gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetCurrentUserModulesPaths()
+        {
+            Dictionary<string, string> OutPaths = new Dictionary<string, string>();
+
+            RegistryKey userKey = GetEngineUserKey(false, false);
+            if (userKey != null)
+            {
+                RegistryKey keyUserModules = userKey.OpenSubKey("UserModules");
+                if (keyUserModules != null)
+                {
+                    using (keyUserModules)
+                    {
+                        string[] keyUserModulesNames = keyUserModules.GetValueNames();
+                        for (int i = 0; i < keyUserModulesNames.Length; i++)
+                        {
+                            object valueRaw = keyUserModules.GetValue(keyUserModulesNames[i]);
+                            if (valueRaw != null && valueRaw.GetType().Equals(typeof(string)))
+                                OutPaths[keyUserModulesNames[i]] = (string)valueRaw;
+                        }
+                    }
+                }
+                userKey.Close();
+            }
+
+            return OutPaths;
+        }
+
+        /// <summary>
+        /// Stores a module folder for the current user under UserModules, creating the keys when
+        /// they are missing; a value with the same name is replaced. Returns false when the name or
+        /// the folder is empty or the key could not be created.
+        /// </summary>
+        public bool SetCurrentUserModulesPath(string Name, string ModulesPath)
+        {
+            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(ModulesPath))
+                return false;
+
+            RegistryKey MainKey = GetEngineUserKey(false, true);
+            if (MainKey == null)
+                return false;
+
+            RegistryKey Key = MainKey.CreateSubKey("UserModules");
+            MainKey.Close();
+            if (Key == null)
+                return false;
+
+            Key.SetValue(Name, ModulesPath);
+            Key.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a module folder of the current user by name. Returns true when the value
+        /// existed and was deleted, false otherwise; machine entries are never touched.
+        /// </summary>
+        public bool RemoveCurrentUserModulesPath(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return false;
+
+            RegistryKey MainKey = GetEngineUserKey(false, false);
+            if (MainKey == null)
+                return false;
+
+            RegistryKey Key = MainKey.OpenSubKey("UserModules", true);
+            MainKey.Close();
+            if (Key == null)
+                return false;
+
+            bool Removed = Key.GetValue(Name) != null;
+            if (Removed)
+                Key.DeleteValue(Name, false);
+            Key.Close();
+            return Removed;
         }
 
         #endregion
